Several source error messages repeat a value inside the sentence: the collection name that is already taken, an unknown stored code, or what the user typed as a day. That value goes in exactly as it came. A pasted paragraph therefore stretches the message over several lines and pushes the useful part out of view. These messages should stay on one line and stay readable whatever the value is. A long value should be cut with a visible mark that it was cut. Ordinary short, single-line values must read exactly as they do now, and the quality message must not change.

The members that take a parameter all do the same thing today: they hand the argument straight to `_area.Format` with their index. `NotADay` is the clearest case, because its remark says that the value is what the user typed. Nothing between the text field and the sentence limits the length of that value or removes line breaks. If somebody pastes a whole paragraph into a day field, the whole paragraph lands in the error message, and the explanation of the expected format is probably lost around it.

The same holds, less dramatically, for the others. `CollectionExists` receives a collection's name, and the collection editor passes it the name of the existing row. `NoClassification`, `NoInformationType`, `NoEvidenceType` and `NoLinkType` receive codes that should be short, but these are called precisely when the code is not one the program knows, so I cannot assume a decent shape there either. All of them end up in exceptions whose text is probably shown to the user, so one rule for all of them makes sense.

I want the rule here rather than in the editors that throw. The editors pass the raw value and have no reason to know how a sentence presents it, and repeating the trimming at each throw would be easy to forget. Putting it into `Format` itself would reach further than this problem, since that method probably serves other groups of texts too, where a full value may be wanted. A small private helper, `Quoted`, applied by the six members concerned, keeps the decision next to the messages it affects and leaves their signatures alone.

The helper first checks whether the value is a string. Anything else goes back untouched, so whatever formatting `Format` applies to numbers or other objects keeps working, and so does a null that slips past the annotations. `NoQuality` does not use the helper at all: its value is a number, and neither line breaks nor length are a concern there. For strings, each run of control characters or Unicode line and paragraph separators becomes a single space, and such runs at the start or end simply disappear. Ordinary spaces are left as they are, because a collection name with two spaces in it should be shown as it is stored.

After that, a text of more than 80 characters is cut to its first 80 and given an ellipsis. Eighty is a judgement: it is far more than any sensible date or code needs and leaves room for most collection names. A name beyond that is still recognisable from its beginning. The cut must not fall inside a surrogate pair, so if the last kept character is a high surrogate I drop it too. Spaces left hanging before the ellipsis are trimmed.

Take `NotADay("2026-11-5\r\nBerlin")`. Today `Format` receives that string with the carriage return and line feed still inside it, so the message breaks in the middle of the value. With the helper it receives `2026-11-5 Berlin`. A value of 200 letters x currently arrives at full length; afterwards it arrives as 80 of them followed by the ellipsis. `NotADay("2026-11-5")` hands over the same characters both ways.

The comment at the top says that members with a value parameter go through `Format`. That remains true, but it would hide the new step, so it should mention that the quoted values are prepared first. Keys, indices and wording need no change, so translations should be unaffected.

Tests should go through the public members. They should pin that a short value gives the same text as before, that a value of exactly 80 characters is not cut while one of 81 is, that a carriage return plus line feed gives one space and not two, and that a trailing line break leaves no space. One more case should place an emoji across the cut and check that no lone surrogate remains.

@@ -3,9 +3,13 @@
  * that asks the shared _area for one entry by a fixed index from 0 to 33. The index is the entry's
  * position in the parallel key and entry arrays at the end of the class, and both arrays follow
  * the members' order. Members with a value parameter go through Format, which fills the single
- * {name} or {value} slot of their entry. All other members go through Text.
+ * {name} or {value} slot of their entry. The texts that put the slot in quotes first pass the
+ * value through Quoted, which makes it a single line of limited length. All other members go
+ * through Text.
  */
 #nullable enable
+
+using System.Text;
 
 namespace Solnolio.Core.Localization.Texts;
 
@@ -46,17 +50,17 @@
     public static string RepositoryNeedsName => _area.Text(14);
     public static string CollectionNeedsName => _area.Text(15);
     /// <remarks>name is a collection's name.</remarks>
-    public static string CollectionExists(object name) => _area.Format(16, name);
+    public static string CollectionExists(object name) => _area.Format(16, Quoted(name));
     /// <remarks>value is a stored code (original, derivative, authored).</remarks>
-    public static string NoClassification(object value) => _area.Format(17, value);
+    public static string NoClassification(object value) => _area.Format(17, Quoted(value));
     /// <remarks>value is a number; the qualities of evidence are 0 to 3.</remarks>
     public static string NoQuality(object value) => _area.Format(18, value);
     /// <remarks>value is a stored code.</remarks>
-    public static string NoInformationType(object value) => _area.Format(19, value);
+    public static string NoInformationType(object value) => _area.Format(19, Quoted(value));
     /// <remarks>value is a stored code.</remarks>
-    public static string NoEvidenceType(object value) => _area.Format(20, value);
+    public static string NoEvidenceType(object value) => _area.Format(20, Quoted(value));
     /// <remarks>value is a stored code of a kind of web link.</remarks>
-    public static string NoLinkType(object value) => _area.Format(21, value);
+    public static string NoLinkType(object value) => _area.Format(21, Quoted(value));
     /// <summary>
     /// Indices 22 and 23 concern merging citations. Only citations of one source may be merged.
     /// Citations that give different evidence analyses for the same fact must be made alike first,
@@ -77,7 +81,7 @@
     public static string AlreadySupports => _area.Text(26);
     public static string NoLongerOnFact => _area.Text(27);
     /// <remarks>value is what the user typed. Keep the example date as it is: it is the format the field takes.</remarks>
-    public static string NotADay(object value) => _area.Format(28, value);
+    public static string NotADay(object value) => _area.Format(28, Quoted(value));
     /// <summary>
     /// Index 29 tells the user to remove a link rather than empty its address.
     /// </summary>
@@ -93,6 +97,38 @@
     /// </summary>
     public static string MergeSameSource => _area.Text(32);
     public static string MergeSameRepository => _area.Text(33);
+
+    /// <summary>The most characters of a value that a text quotes.</summary>
+    private const int QuotedLength = 80;
+
+    /// <summary>
+    /// Makes a string fit to stand in quotes inside a sentence. Each run of line breaks and other
+    /// control characters becomes one space, or nothing at either end, and a string that is still
+    /// too long is cut and ends in an ellipsis. Values that are not strings are returned as they are.
+    /// </summary>
+    private static object Quoted(object value)
+    {
+        if (value is not string text) return value;
+
+        var line = new StringBuilder();
+        bool broken = false;
+        foreach (char c in text)
+        {
+            if (char.IsControl(c) || c is '\u2028' or '\u2029')
+            {
+                broken = true;
+                continue;
+            }
+            if (broken && line.Length > 0) line.Append(' ');
+            broken = false;
+            line.Append(c);
+        }
+        if (line.Length <= QuotedLength) return line.ToString();
+
+        // Do not cut a surrogate pair in two.
+        int end = char.IsHighSurrogate(line[QuotedLength - 1]) ? QuotedLength - 1 : QuotedLength;
+        return line.ToString(0, end).TrimEnd() + "…";
+    }
 
     /// <summary>
     /// Built once, as a static readonly field, and its 34 keys and 34 entries must stay in step
